Deleting employee updates walks the supplied sequence more than once: it is started just to see whether it holds anything, then again for the removals, and ids pay for one more start. For a deferred source, that repeats whatever work produces the items. Each call should enumerate its input at most once, in all overloads, with the same return values, removal order and one-at-a-time removal.

Both entity overloads test `employeeUpdates.Any()` and then run a `foreach` over the same sequence, so a deferred source is started twice. The id overloads are worse: they call `Any()` on the ids, wrap them in a lazy `Select` and hand that to the entity overload, which calls `Any()` again and then loops. That makes three starts of the id source for one delete. For a `List` the cost is trivial, and the reject handler passes just that, a one-element list of ids. The import handler passes a list in one place and `duplicateUpdates` in another; whether that one is deferred still has to be checked, but the parameter type allows it.

Take a deferred id sequence that yields three ids. Today the first `Any()` pulls one id, the second pulls one more through `Select` and builds a stub that is thrown away, and the loop pulls all three: three starts, five ids pulled, four `EmployeeUpdate` stubs built. With a single pass it is one start, three ids and three stubs, and the result is still true after three removals. With an empty sequence the first `Any()` returns false today; afterwards the loop body never runs, the flag stays false, and the result is false as before.

The loop already learns whether the input is empty, so I let it answer that question: a local flag starts false, is set after each removal and is returned. The id overloads then only need their own null check, because `Select` throws on a null source; emptiness and the missing repository are left to the entity overload they delegate to. With no repository the ids are no longer touched at all, and the answer is still false. The comment about repeated checks in the sync id overload becomes untrue, so it has to change as well.

Calling `ToList()` up front would also give one enumeration, but it buffers the whole input and pulls every item before the first removal, where the loop now pulls and removes in turn. Starting all the `RemoveAsync` calls together might save more time, but it would give up the sequential awaiting that the code states on purpose, and whether the repository tolerates overlapping calls is unknown here. I leave both alone. An exception still stops the loop after the earlier removals have been issued.

One thing to watch is that the overloads are virtual. A subclass that overrides the entity overload would now also be called for an empty id sequence or a missing repository, where the id overload used to return first. I consider that acceptable, since the entity overload has always had to handle both. Tests should use an iterator that counts its starts and expect one per call in all four overloads, with removals in source order. They should also pin false for null input, empty input and a null repository, the last with zero starts.

@@ -27,7 +27,19 @@
 
         public virtual bool Execute(IEnumerable<Guid> employeeUpdateIds)
         {
-            if (employeeUpdateIds == null || !employeeUpdateIds.Any())
+            if (employeeUpdateIds == null)
+            {
+                return false;
+            }
+
+            // Select is lazy, so the stubs are built while the entity overload enumerates them.
+            // That overload also handles an empty sequence and a missing repository.
+            return Execute(employeeUpdateIds.Select(id => new EmployeeUpdate { Id = id }));
+        }
+
+        public virtual bool Execute(IEnumerable<EmployeeUpdate> employeeUpdates)
+        {
+            if (employeeUpdates == null)
             {
                 return false;
             }
@@ -36,39 +48,24 @@
                 return false;
             }
 
-            // Select is lazy, so the stubs are built while the entity overload enumerates them.
-            // The checks there repeat the ones already passed here.
-            return Execute(employeeUpdateIds.Select(id => new EmployeeUpdate { Id = id }));
-        }
-
-        public virtual bool Execute(IEnumerable<EmployeeUpdate> employeeUpdates)
-        {
-            if (employeeUpdates == null || !employeeUpdates.Any())
-            {
-                return false;
-            }
-            if (_repository == null)
-            {
-                return false;
-            }
+            // The loop itself finds out whether the input is empty, so that a deferred source
+            // is enumerated only once.
+            var anyRemoved = false;
 
             // Removal is not batched: each item is a separate repository call, and an exception
             // stops the loop after the earlier removals have been issued.
             foreach (var employeeUpdate in employeeUpdates)
             {
                 _repository.Remove(employeeUpdate);
+                anyRemoved = true;
             }
 
-            return true;
+            return anyRemoved;
         }
 
         public virtual async Task<bool> ExecuteAsync(IEnumerable<Guid> employeeUpdateIds)
         {
-            if (employeeUpdateIds == null || !employeeUpdateIds.Any())
-            {
-                return false;
-            }
-            if (_repository == null)
+            if (employeeUpdateIds == null)
             {
                 return false;
             }
@@ -78,7 +75,7 @@
 
         public virtual async Task<bool> ExecuteAsync(IEnumerable<EmployeeUpdate> employeeUpdates)
         {
-            if (employeeUpdates == null || !employeeUpdates.Any())
+            if (employeeUpdates == null)
             {
                 return false;
             }
@@ -87,13 +84,17 @@
                 return false;
             }
 
+            // Single pass, as in the synchronous overload.
+            var anyRemoved = false;
+
             // Removals are awaited in sequence, each finishing before the next starts.
             foreach (var employeeUpdate in employeeUpdates)
             {
                 await _repository.RemoveAsync(employeeUpdate);
+                anyRemoved = true;
             }
 
-            return true;
+            return anyRemoved;
         }
     }
 }
